A party member thumbnail can only be filled once. If the same slot is bound again, leftovers from the earlier member stay: a slot that was empty keeps an invisible portrait and hidden children, sprites still loading for the earlier character can land on the new one, and the earlier character's lock state can still switch the icon. Let a thumbnail be bound repeatedly, from empty to character, character to empty, or one character to another, always showing only the latest member. The first bind must look as it does today. This lets a party change be shown without rebuilding the slots.

Bind is written as a one-time operation. With no character it switches off every child, gives the portrait the color (0, 0, 0, 0) and turns only the portrait back on. With a character it starts the sprite loads and follows the lock state. Nothing in it undoes what an earlier call left behind, and every subscription goes to AddTo(this), so it lasts until the view is destroyed. Callers fetch this component from an object with GetComponent, which makes a second Bind on the same instance an easy thing to want when a party changes.

Take a slot bound first to an empty member and then to an owned character. Today the portrait load assigns the sprite and activates the image, but the color is still (0, 0, 0, 0), so the portrait has alpha 0 and cannot be seen. The grade and type loads activate only their own images, and the lock logic handles only the lock icon, so any other child that blanking switched off has nobody to switch it back on. With the new lines, the second Bind reactivates the children that were on before blanking, puts the original color back, and the portrait appears as soon as its sprite arrives.

Now take an owned, locked character followed by one the player does not own. The lock handler returns early when IsOwn is false, so the second character never touches the icon and it stays on from the first. Worse, the first character's handler is still subscribed and can set the icon again whenever that lock changes. In the new version the first handler is disposed and the icon is switched off before the second character is shown, so it stays off. That matches the rule already stated in the handler's comment, that characters the player does not own never get a lock icon.

The loads have the same lifetime problem. If the first portrait is slow and the second is quick, the late sprite overwrites the right one, and if the second member is empty, a late grade or type sprite reactivates an icon in a blank slot. I therefore give each Bind its own CompositeDisposable and attach the four loads and the lock handler to it. Disposing it at the next Bind stops them all together. The composite itself still goes to AddTo(this), so destroying the view ends the subscriptions as it does now, and I need no separate OnDestroy.

For undoing the blank state, the obvious shortcut is to activate every child when a character arrives. I reject that because it would also switch on children that the layout deliberately keeps inactive, and it would change the first bind. Recording only the children that are active at the moment of blanking restores exactly what was taken away. The portrait color is noted on the first Bind, before blanking can overwrite it, because I should not assume the layout uses white.

On a repeated Bind I also hide the portrait, grade and type images until their new sprites come in. Otherwise the previous character's portrait would sit in the slot while the new one loads. The visible cost is a brief gap in those images, which I prefer to showing the wrong member. The first Bind skips this hiding entirely and starts from the layout as it stands.

Two empty binds in a row need care, since the second must not record the already blanked state as the normal one. Resetting always runs first, so the recorded children come back, the list is cleared, and blanking then records them afresh. The three sprite images may be missing from that second record, but this does no harm because their loads activate them anyway. The comment at the top that ties the lock icon to the life of the view has to change too, as the next Bind now ends that link.

A test should pin down empty to character, checking the portrait color and the reactivated children, and locked and owned to not owned, checking that the icon is off and ignores later changes of the first lock. It should also complete a load of the first member after the second Bind and see no effect, and bind empty twice before a character. A single Bind should leave inactive children of the layout inactive.

@@ -2,8 +2,10 @@
  * Draws one party member thumbnail from an IPartyMemberThumbnailViewModel and exposes its click
  * and long-press input. When there is no character, Bind blanks the slot. Otherwise it loads the
  * portrait, grade, type and lock sprites and fills in the name and level. The lock icon is shown
- * only for owned characters and follows the character's IsLock property while the view lives.
+ * only for owned characters and follows the character's IsLock property until the next Bind or
+ * until the view is destroyed. Bind can be called again to show another member in the same slot.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UI.Scripts.Common;
 using UI.Scripts.Common.AssetBundle;
@@ -33,13 +35,24 @@
         /// </summary>
         [SerializeField] private InputActionEventTrigger _eventTrigger;
 
+        // Loads and subscriptions of the current Bind; null until the first one.
+        private CompositeDisposable _bindDisposables;
+        // Children that blanking the slot switched off, to be switched on again by the next Bind.
+        private readonly List<GameObject> _blankedChildren = new List<GameObject>();
+        private Color _characterImageColor;
+
         public void Bind(IPartyMemberThumbnailViewModel viewModel)
         {
+            ResetForBind();
             // With no character, every child is hidden and then only the character image is turned
             // back on, with a fully transparent color, leaving an empty but active slot.
             if (viewModel.CharacterModel == null)
             {
-                gameObject.GetChildren().Foreach(x => x.gameObject.SetActive(false));
+                gameObject.GetChildren().Foreach(x =>
+                {
+                    if (x.gameObject.activeSelf) _blankedChildren.Add(x.gameObject);
+                    x.gameObject.SetActive(false);
+                });
                 _characterImage.color = new Color(0, 0, 0, 0);
                 _characterImage.gameObject.SetActive(true);
                 return;
@@ -57,7 +70,32 @@
                 // read from IsLocked rather than taken from the emitted one.
                 if (!viewModel.IsOwn) return;
                 _lockIcon.gameObject.SetActive(viewModel.IsLocked);
-            }).AddTo(this);
+            }).AddTo(_bindDisposables);
+        }
+
+        /// <summary>
+        /// 前回のバインド内容を破棄し、再バインドできる状態に戻す
+        /// </summary>
+        private void ResetForBind()
+        {
+            if (_bindDisposables == null)
+            {
+                _characterImageColor = _characterImage.color;
+            }
+            else
+            {
+                _bindDisposables.Dispose();
+                foreach (var child in _blankedChildren) child.SetActive(true);
+                _blankedChildren.Clear();
+                _characterImage.color = _characterImageColor;
+                // The previous member's images stay hidden until the new sprites arrive.
+                _characterImage.gameObject.SetActive(false);
+                _gradeMediumImage.gameObject.SetActive(false);
+                _characterTypeIcon.gameObject.SetActive(false);
+                _lockIcon.gameObject.SetActive(false);
+            }
+            _bindDisposables = new CompositeDisposable();
+            _bindDisposables.AddTo(this);
         }
 
         /// <summary>
@@ -72,24 +110,24 @@
             {
                 _characterImage.sprite = sprite;
                 _characterImage.gameObject.SetActive(true);
-            }).AddTo(this);
+            }).AddTo(_bindDisposables);
 
             CommonGradeImageLoader.LoadGradeIconWithoutBG(viewModel.CharacterGrade).Subscribe(sprite =>
             {
                 _gradeMediumImage.sprite = sprite;
                 _gradeMediumImage.gameObject.SetActive(true);
-            }).AddTo(this);
+            }).AddTo(_bindDisposables);
 
             CommonIconLoader.LoadUnitTypeIconImage(viewModel.CharacterType).Subscribe(sprite =>
             {
                 _characterTypeIcon.sprite = sprite;
                 _characterTypeIcon.gameObject.SetActive(true);
-            }).AddTo(this);
+            }).AddTo(_bindDisposables);
 
             CommonIconLoader.LoadLockIcon().Subscribe(sprite =>
             {
                 _lockIcon.sprite = sprite;
-            }).AddTo(this);
+            }).AddTo(_bindDisposables);
         }
 
         /// <summary>
